The method that brings the A/D converter parameter editors in step with the monitor sequence is harder to follow than its job deserves. Walking the channels, deciding whether an editor is reused or appended, and trimming leftovers are all interleaved in one deeply nested body. The comparison against the editor count is repeated, and the two small item methods only forward a call. Please simplify this so each step reads on its own and each rule is stated once. Refreshing must behave exactly as it does today: same editors, same sequence indices, same order of operations and same exceptions.

UpdateParamEditors does three jobs in one body. It walks the sequence and picks out the mutable channels, it decides for each one whether an existing editor takes the new proxy or a new editor is appended, and it finally removes whatever editors are left over. None of these is hard, but they sit inside each other, so the reuse rule is found three levels down, under the loop, the Mutable test and the count comparison.

The awkwardness has a visible cause. AddItem and RemoveItem look like the place where editor handling lives, yet each only forwards to the collection. The decisions that give them meaning, when to append and which indices to remove, stay with the caller. A reader therefore jumps to a helper and learns nothing, then jumps back to find the actual rule. The helpers are cut at the wrong level.

There is also a redundant condition. The trimming loop is wrapped in a test that activeECount is less than uiEditors.Count, but the loop starts at uiEditors.Count-1 and runs while the index is at least activeECount. When the count equals activeECount, the start is already below the bound and the body never runs. The outer test says the same thing as the loop header, and a reader has to check that the two agree.

I want to move the boundaries rather than add another layer. AddItem becomes PlaceProxy, which takes an editor position and a proxy and owns the whole choice between swapping the proxy on an existing editor and appending. RemoveItem becomes RemoveEditorsFrom, which takes the first surplus position and owns the backward loop. Both stay private, so their names and signatures can change without affecting anything outside the class.

What remains in UpdateParamEditors is the part that is really about the sequence: cast the item, test Mutable, build a proxy with the sequence index, hand it over with the current position, advance the position, and trim at the end. The distinction between the sequence index i and the editor position activeECount matters most here, and it becomes easier to see when both appear side by side in one call.

Take a sequence of 4 channels where only 1 and 3 are mutable, with 3 editors already present. Today channel 1 finds 0 below 3 and editor 0 gets a proxy with index 1; channel 3 finds 1 below 3 and editor 1 gets index 3. Then 2 is below 3, so the loop runs once and removes index 2. With the new shape, PlaceProxy is called with positions 0 and 1 and makes the same two comparisons, and RemoveEditorsFrom(2) starts at index 2, removes it and stops.

Take the same sequence with no editors at the start. Today the first comparison is 0 against 0, so the proxy is appended, and assuming the collection grows by one on each Add, the second is 1 against 1 and appends again. The outer test then sees 2 against 2 and skips the trimming. In the new form the same two appends happen, and RemoveEditorsFrom(2) starts at index 1, which already fails the bound, so nothing is removed. If no channel is mutable, the position stays 0 and every editor is removed from the end down to index 0, as now.

I considered collecting all proxies in a list first and then matching that list against the editors. It separates the steps even more cleanly, but it changes what happens when a sequence item is not an ISmuIvMonitorScript. Today the cast throws partway through, after earlier mutable channels have already been placed and before any surplus editor is removed. Gathering first would throw before any editor is touched. That may be arguably nicer, but it is a different result, and this work should not alter results.

Clearing the collection and refilling it would be shorter still, but it discards the reuse of existing editors. Those editors are probably live controls on a pane, so recreating them could cost flicker or lose focus. Swapping the Proxy on an editor that already exists is deliberate, and PlaceProxy keeps it. The removal also has to keep running from the end backward, because removing from the front would shift the remaining positions under the loop.

The only difference in how the collection is consulted is that its Count is read once rather than twice before trimming when there is a surplus, since the outer test goes away. I see no reason for that to matter to a property read. The order of placing and removing calls is untouched, and the setup form editor, which builds this controller with its monitor setup and the form's ADConverterSetupUI and then calls Refresh, needs no change.

The comments have to move with the rules they explain. The note about reusing before appending belongs in PlaceProxy, and the one about removing backward belongs in RemoveEditorsFrom, with its example phrased for the new parameter. The overview at the top of the file says the editors are reused or appended after the walk, which is loose even today because placement happens during it. I will reword it so it describes placement per channel and trimming afterward.

A test with a simple fake editor collection could pin this down through Refresh alone. The cases worth having are fewer, equal and more editors than mutable channels, no mutable channels at all, and immutable channels placed ahead of mutable ones so that index and position differ. Recording the calls would also confirm that surplus editors go from the highest index down. A last case with a wrongly typed item in the middle would hold the current partial update and the InvalidCastException in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pane's list of A/D converter parameter editors in step with the monitor script's channel
  * sequence, one editor per mutable channel. Refresh drives UpdateParamEditors, which walks the
- * sequence and wraps each mutable channel in a proxy that records its sequence index. It then
- * reuses, appends or removes editors so that the editor count ends equal to the mutable channel
- * count. Itemizer and messenger calls are passed on to the editor collection.
+ * sequence and wraps each mutable channel in a proxy that records its sequence index. PlaceProxy
+ * gives each proxy to an existing editor or appends a new one during the walk, and
+ * RemoveEditorsFrom drops the surplus afterward, so that the editor count ends equal to the
+ * mutable channel count. Itemizer and messenger calls are passed on to the editor collection.
  */
 using System;
 using Agilent.B1500.InterOpModels;
@@ -55,23 +56,38 @@
 			this.messenger = messenger;
 		}
 	//--------------------------------------------------------------------------------
-		private void AddItem(ADConverterParamProxy argProxy)
+		private void PlaceProxy(int argIndex, ADConverterParamProxy argProxy)
 		{
-			uiEditors.Add(argProxy);
+			// Existing editors are reused by swapping their proxy, and new ones are
+			// appended only after all existing editors are filled.
+			if(argIndex < uiEditors.Count)
+			{
+				uiEditors[argIndex].Proxy = argProxy;
+			}
+			else
+			{
+				uiEditors.Add(argProxy);
+			}
 		}
 	//--------------------------------------------------------------------------------
-		private void RemoveItem(int argIndex)
+		private void RemoveEditorsFrom(int argFirstIndex)
 		{
-			uiEditors.RemoveAt(argIndex);
+			// Surplus editors are removed from the end backward so that each RemoveAt index
+			// stays valid. Example: with a first index of 2 and 3 editors, only index 2 is
+			// removed. Nothing happens when there is no editor at the first index.
+			for(int i = uiEditors.Count-1; i >= argFirstIndex; i--)
+			{
+				uiEditors.RemoveAt(i);
+			}
 		}
 	//--------------------------------------------------------------------------------
 		private void UpdateParamEditors()
 		{
 			int	count = monitorSetupSeq.Count;
 
-				// Counts the mutable channels seen so far, and is also the index of the next
-				// editor to fill.
-				int	activeECount = 0;
+			// Counts the mutable channels seen so far, and is also the index of the next
+			// editor to fill.
+			int	activeECount = 0;
 
 			for(int i = 0; i < count; i++)
 			{
@@ -79,38 +95,17 @@
 				// throws InvalidCastException.
 				ISmuIvMonitorScript item = (ISmuIvMonitorScript)monitorSetupSeq[i];
 
-					if(item.Mutable)
-					{
-						// The proxy keeps the sequence index i, not the editor position. Example:
-						// with 4 channels where only 1 and 3 are mutable, editor 0 gets index 1
-						// and editor 1 gets index 3.
-						ADConverterParamProxy	proxy = new ADConverterParamProxy(i,item);
-
-						// Existing editors are reused by swapping their proxy, and new ones are
-						// appended only after all existing editors are filled.
-						if(activeECount < uiEditors.Count)
-						{
-							uiEditors[activeECount].Proxy = proxy;
-						}
-						else
-						{
-							AddItem(proxy);
-						}
-
-						activeECount++;
-					}
+				if(item.Mutable)
+				{
+					// The proxy keeps the sequence index i, not the editor position. Example:
+					// with 4 channels where only 1 and 3 are mutable, editor 0 gets index 1
+					// and editor 1 gets index 3.
+					PlaceProxy(activeECount, new ADConverterParamProxy(i,item));
+					activeECount++;
+				}
 			}
 
-			if (activeECount < uiEditors.Count)
-			{
-				// Surplus editors are removed from the end backward so that each RemoveAt index
-				// stays valid. Example: with 2 mutable channels and 3 editors, only index 2 is
-				// removed.
-				for(int i = uiEditors.Count-1; i >= activeECount; i--)
-				{
-					RemoveItem(i);
-				}
-			}
+			RemoveEditorsFrom(activeECount);
 		}
 	//--------------------------------------------------------------------------------
 	}
